When a fuel event comes out of parking alignment unaligned, or does not come out at all, nothing records why. Someone looking into a missing refuel cannot tell whether the vehicle really was moving, the stop was shorter than the minimum parking duration, or the search had already gone past a parking period that fits. We want each candidate's outcome to be observable on demand, with the cause when no parking was matched, plus totals per run. By default nothing should be emitted, and the filtered events, their order and their aligned timestamps must stay exactly as they are.

The filter decides the fate of every candidate and keeps the decision to itself. An event whose end time fits a parking period gets a ParkingAlignedTimestamp. An event without a match is either kept as it is or, when ignoreFueling or ignoreDefueling applies to its type, skipped with a bare continue. After that the returned data holds only the survivors, so a dropped event leaves no trace, and a kept one does not say why it failed to align.

The cause matters because "no parking" covers quite different situations. The vehicle may have been moving when the event ended. It may have been parked, but for less than minParkingDuration. Or a perfectly good period may exist that the search never considered, because the loop starts at offset and offset is set to i for every available parking period visited. The first is the setting doing its job, the second points at a threshold, and the third points at the search itself.

The third case is not only theoretical. Take parking from 10:00 to 10:30 and another from 11:00 to 11:30, both long enough, and a correction interval of at least two minutes. An event ending at 10:31 matches the first period. If the loop then goes on to look at the second one, which it probably does because the first ended before 10:31, offset now points at the second. A following event ending at 10:32 also lies within the interval after 10:30, but its search begins at the 11:00 period and finds nothing. I want this to be visible. Changing it would alter results, so that is a separate decision.

For the channel I choose EventSource from the standard library. I have no logger to hand in this class, and adding one through a constructor would affect whoever creates the filter. Trace.WriteLine would need no setup but would push text to the default listeners on every run. An EventSource stays quiet until a listener enables it, can be enabled from outside the process, and has levels, which suits a detailed record per event and a light one per run.

Each candidate therefore gives one verbose record, either Aligned or Unaligned. Aligned carries the event type, its OriginalEndIndex, the end time, the bounds of the matched period and whether the time was moved back to the end of parking. Unaligned carries the same identification, whether the event was dropped, and a reason. At the informational level a single Summary gives the number of candidates, how many were aligned, how many were kept without alignment and how many were dropped.

The reason should not come from notes taken during the scan, tempting as that is. The scan begins at offset, so for the 10:32 event above it never meets the first period and could only report that there was no parking, which is the misleading answer I want to avoid. Instead, ExplainUnaligned walks all the track periods from the beginning. It returns ParkingPassedOver if a long enough period fits, ParkingTooShort if only shorter ones fit, and NoParkingAtEventEnd otherwise. It costs one full pass per unaligned event, but only inside the verbose check.

An explanation is only worth having if it applies the same rules as the search. The test for an available period and the test for an end time falling in a period or in the interval after it therefore move into two small helpers, IsAvailableParking and IsEndWithin, used by both the loop and the explanation. The conditions are the same as today: any Parking period, or a Break period when break correction is off, and then the inclusive comparison with Begin and with End plus LocationCorrectionInterval. The remark about operator precedence is no longer needed once the helper has explicit parentheses.

The two separate drop checks become one dropped value, computed before the record is written. That way the record and the continue cannot disagree, and the writing happens in a single place instead of three. The value is true for a Fueling event when ignoreFueling is set and for a Defueling event when ignoreDefueling is set, exactly the pairs that lead to a continue now. Any other type is kept, as before.

As a worked case, take a minimum parking duration of five minutes, a single parking period from 10:00 to 10:03, and one defueling event ending at 10:02 with ignoreDefueling on. Today the event reaches the second check, hits continue and disappears silently. With the new lines it still disappears, but a verbose listener sees Unaligned with Dropped true and Reason ParkingTooShort, followed by a Summary of one candidate, none aligned, none kept unaligned and one dropped. For the 10:32 event in the earlier example the reason is ParkingPassedOver, whatever the drop settings are.

Some details need care. Times are formatted with the round-trip specifier, so they do not depend on culture and keep their kind, whereas a raw DateTime field may lose it in the event payload. The counts in Summary come from the two list sizes and one counter: every aligned event is kept, so filtered.Count minus aligned is the number kept without alignment. With no candidates the summary is simply all zeros. An event ending in a break while break correction is on is reported as NoParkingAtEventEnd, since such a break does not count as available parking.

With nobody listening, the extra work is a level check per event and one per call, an increment, and the helper calls. No strings are built and no extra pass over the periods is made, since all of that sits behind IsEnabled. The calls guard at the same level the records are written with, so enabling only the informational level yields the summary without the detail.

A test can attach an EventListener at the verbose level and check each of the three reasons, including the pair of events at 10:31 and 10:32, which pins down that the explanation ignores the offset. It should also cover both values of Dropped for fueling and defueling, and the totals. The most valuable check compares the returned candidates with and without a listener: same events, same order, same aligned timestamps. Listening must never influence the outcome.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using Scout.Infrastructure;
 using Scout.Plugins.Core.Fuel.Contracts;
 using Scout.Plugins.Core.Fuel.Contracts.Data;
@@ -20,6 +21,11 @@
 /// </summary>
 internal sealed class ParkingCandidateFilter : IIxvozoFuelFilter
 {
+    // Nothing is written until a listener enables the source at the level in question.
+    private static readonly EventSource Log = new EventSource("Fuel-ParkingCandidateFilter");
+    private static readonly EventSourceOptions DetailOptions = new EventSourceOptions { Level = EventLevel.Verbose };
+    private static readonly EventSourceOptions SummaryOptions = new EventSourceOptions { Level = EventLevel.Informational };
+
     public IxvozoV5FuelData Filter(IxvozoV5FuelData fuelData, IxvozoV5TrackData trackData,
         IxvozoV5FuelAlgorithmParameters parameters, IxvozoSettings settings)
     {
@@ -33,6 +39,7 @@
         var filtered = new List<IxvozoV5FuelEventCandidate>(candidates.Count);
         TrackPeriod? candidate = null;
         var offset = 0;
+        var aligned = 0;
         foreach (IxvozoV5FuelEventCandidate @event in candidates)
         {
             FuelPoint endPoint = points[@event.OriginalEndIndex];
@@ -42,9 +49,7 @@
             for (var i = offset; i < trackPeriods.Count; i++)
             {
                 TrackPeriod period = trackPeriods[i];
-                // && binds tighter than ||, so this accepts any Parking period, or a Break period
-                // only when break correction is off.
-                if (period.Type == TrackPeriodType.Parking || period.Type == TrackPeriodType.Break && !useBreakCorrection)
+                if (IsAvailableParking(period, useBreakCorrection))
                 {
                     offset = i;
                     DateTimeRange range = period.Period;
@@ -60,7 +65,7 @@
                         // An event matches when it ends inside the period or up to
                         // LocationCorrectionInterval after the period's end, and the last match
                         // found in the scan wins.
-                        if (endTimestamp >= range.Begin && range.End + IxvozoV5Constants.LocationCorrectionInterval >= endTimestamp)
+                        if (IsEndWithin(range, endTimestamp))
                         {
                             candidate = period;
                         }
@@ -95,16 +100,39 @@
                 {
                     @event.ParkingAlignedTimestamp = endPoint.Timestamp;
                 }
+
+                aligned++;
+                if (Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                {
+                    Log.Write("Aligned", DetailOptions, new
+                    {
+                        EventType = @event.EventType.ToString(),
+                        @event.OriginalEndIndex,
+                        End = $"{endTimestamp:O}",
+                        ParkingBegin = $"{candidateRange.Begin:O}",
+                        ParkingEnd = $"{candidateRange.End:O}",
+                        MovedToParkingEnd = candidateRange.End < endTimestamp
+                    });
+                }
             }
             else
             {
                 // Only events with no matching parking can be dropped here.
-                if (@event.EventType == FuelEventType.Fueling && ignoreFueling)
+                bool dropped = (@event.EventType == FuelEventType.Fueling && ignoreFueling) ||
+                               (@event.EventType == FuelEventType.Defueling && ignoreDefueling);
+                if (Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
                 {
-                    continue;
+                    Log.Write("Unaligned", DetailOptions, new
+                    {
+                        EventType = @event.EventType.ToString(),
+                        @event.OriginalEndIndex,
+                        End = $"{endTimestamp:O}",
+                        Dropped = dropped,
+                        Reason = ExplainUnaligned(trackPeriods, endTimestamp, minParkingDuration, useBreakCorrection)
+                    });
                 }
 
-                if (@event.EventType == FuelEventType.Defueling && ignoreDefueling)
+                if (dropped)
                 {
                     continue;
                 }
@@ -116,6 +144,46 @@
             candidate = null;
         }
 
+        if (Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+        {
+            Log.Write("Summary", SummaryOptions, new
+            {
+                Candidates = candidates.Count,
+                Aligned = aligned,
+                KeptUnaligned = filtered.Count - aligned,
+                Dropped = candidates.Count - filtered.Count
+            });
+        }
+
         return new IxvozoV5FuelData(filtered, fuelData.RawPoints, fuelData.SampledPoints);
     }
+
+    // Any Parking period, or a Break period only when break correction is off.
+    private static bool IsAvailableParking(TrackPeriod period, bool useBreakCorrection) =>
+        period.Type == TrackPeriodType.Parking || (period.Type == TrackPeriodType.Break && !useBreakCorrection);
+
+    private static bool IsEndWithin(DateTimeRange range, DateTime endTimestamp) =>
+        endTimestamp >= range.Begin && range.End + IxvozoV5Constants.LocationCorrectionInterval >= endTimestamp;
+
+    // Diagnostics only. Looks at all periods, because the search itself starts at the shared offset.
+    private static string ExplainUnaligned(IReadOnlyList<TrackPeriod> trackPeriods, DateTime endTimestamp,
+        TimeSpan minParkingDuration, bool useBreakCorrection)
+    {
+        var reason = "NoParkingAtEventEnd";
+        foreach (TrackPeriod period in trackPeriods)
+        {
+            if (IsAvailableParking(period, useBreakCorrection) && IsEndWithin(period.Period, endTimestamp))
+            {
+                // A long enough period fits the event, yet the search did not get to see it.
+                if (period.Period.Duration >= minParkingDuration)
+                {
+                    return "ParkingPassedOver";
+                }
+
+                reason = "ParkingTooShort";
+            }
+        }
+
+        return reason;
+    }
 }
